Hotkey handling in the WPF host confuses which key ends a press. If another key is still down when a hotkey is pressed, letting go of that other key ends the press: a held hotkey can fire again, and in key-up mode it runs early. Pressing Ctrl again between the two steps of a chord makes the host swallow the second step. A press should end only when its own key comes up, with the hotkey service told at that moment, and re-pressed modifiers must not block a chord. A lost release must not leave the keyboard dead.

The host remembers a press with a single boolean, _waitingForKeyUp. It goes to true when a hotkey is detected or a chord is under way, and while it is true every KeyDown is swallowed. The field's own summary says this lasts until the corresponding KeyUp event is received, but a boolean cannot know which KeyUp corresponds. It records that something is held and forgets what.

The release handler shows the consequence. It skips modifier releases and treats any other release as the end of the press: it goes on to the step that executes a pending hotkey, sets the flag to false and calls NotifyKeyReleased. Nothing compares the released key with the one that was pressed, so a leftover key from ordinary fast typing is enough to end somebody else's press.

Take J held down, then Ctrl+K matching a hotkey, then J released while K stays down. Today the K press sets the flag to true, and J coming up sets it back to false. If K then auto-repeats, or is struck by a repeat already on its way, the gate no longer stops it unless the service is still debouncing, and the same hotkey can be detected again. With the key itself remembered, J coming up finds K held and physically down, so the handler returns; the next K repeat is still swallowed, and only K coming up ends the press.

With HotKeyOnKeyUp on, the same sequence goes wrong in another way. A hotkey waiting for release is executed by the first non-modifier release, so J coming up runs it although the user has not let go of K. Returning before that step when the released key is not the held one makes the hotkey wait for K, which is what the setting promises.

The chord branch has a related mistake. When no hotkey matched but IsChordInProgress is true, the flag is set whatever key was pressed, modifiers included. Suppose a chord of Ctrl+K followed by Ctrl+C, with Ctrl let go in between. K sets the flag and its release clears it. Ctrl goes down again, and if the service still reports the chord as in progress, the flag becomes true because of Ctrl. C then arrives at a closed gate and never reaches the service. Releasing C clears the flag, but by then the second step is lost.

So a modifier must not start a hold in that branch. I still mark the event as handled there, because the comment above gives a reason that does not depend on the kind of key: navigation should not happen in the middle of a chord. With Ctrl leaving the held key at Key.None, the following C passes the gate and is processed as the second step. One result is that a repeating Ctrl now reaches the service during a chord; it probably ignores a lone modifier, since Ctrl already arrives there before any first step, but that is worth checking against the chord timeout.

The natural replacement for the boolean is a Key field with Key.None as the idle value. I prefer that to keeping the boolean and adding a key next to it, because two fields describing one state can drift apart. A set of all pressed keys would be more than is needed: while one key holds the press, every other KeyDown is swallowed, so there is never a second one to track.

Exact matching brings a danger that the loose rule did not have. The focus handlers clear the state only when the service is not debouncing, so a hotkey that moves focus away and back during debounce can leave it set, with the real KeyUp delivered elsewhere. Today the next unrelated press is swallowed and its release repairs things. With strict matching and nothing else, the host would wait for a KeyUp that has already happened, and the keyboard would appear dead.

I therefore ask the keyboard whether the held key is really down. On KeyDown, a held key that is no longer down is forgotten before the gate is tested; on KeyUp, a foreign release is ignored only while the held key is down. If K was released in another window and J is pressed after debounce, J is now processed at once, where today it is swallowed. If the next key is K itself, the query says down and that one press is swallowed, as it is today, and its own release then clears the state.

I considered IsRepeat on the event as a cheaper test for a fresh press and decided against it. WPF derives it from the previously seen key, so another key's release in between, or a release the framework missed, makes it misleading in just the cases that matter here. The KeyboardDevice carried by the event is a better source, and going through the event rather than the static Keyboard class lets a test supply its own device.

Comparing keys needs one consistent identity for press and release. With Alt held, WPF reports Key.System and puts the real key in SystemKey, and the modifier check already unwraps that. If Alt+F is pressed and Alt is let go first, the press arrives as System with F inside and the release as plain F; unwrapping both gives F twice. Input-method and dead-key presses are wrapped in the same manner, so I unwrap those too, otherwise a held key could be recorded as ImeProcessed and never match its release. IsModifierKey then takes the unwrapped key.

NotifyKeyReleased moves with the rest: it is no longer called for a foreign release while the held key is down, and is called when the held key comes up. Telling the service that a key was released while the hotkey's key is still down would probably undo the protection on its side. When nothing is held, every non-modifier release is handled as before, including a pending hotkey the service may be keeping. The focus handlers keep their debounce conditions and simply reset the key instead of the flag. BaseForm creates these hosts through CreateHost, and everything I touch is private, so that code is unaffected.

One input deserves a manual check: a numeric keypad key pressed with Shift and released after Shift may be reported under a different key on the way up. The state query or a focus change should normally recover from it, but I would try it on real hardware rather than assume.

Tests should pin four sequences: J down, Ctrl+K down, J up, K repeated, with a single detection; the same with HotKeyOnKeyUp, where the hotkey runs on K up and not on J up; a chord with Ctrl released and pressed again between its steps; and a lost K release followed by J, which must reach the service. They need a keyboard device with controllable key states, because events raised on their own leave the device reporting K as up, and the host would then rightly regard the press as over.

@@ -12,7 +12,7 @@
 public class HotKeyAwareElementHost : ElementHost
 {
   /// <summary>
-  /// May be null; every handler then does nothing except the KeyUp flag reset.
+  /// May be null; every handler then does nothing except reset the held key.
   /// </summary>
   private readonly IHotKeyService? _wpfHotKeyService = ServicesUtils.ServiceForView<IHotKeyService>();
   private readonly IDisposable _keyDownEventDisposable;
@@ -26,10 +26,11 @@
   public Func<string>? SymbolResolver { get; set; }
   
   /// <summary>
-  /// Set to true after a hotkey is detected. Prevents further processing
-  /// until the corresponding KeyUp event is received.
-  /// </summary>
-  private bool _waitingForKeyUp = false;
+  /// The key whose press matched a hotkey or advanced a chord, or <see cref="Key.None"/> when no
+  /// such press is pending. Further KeyDown events are swallowed until this very key is released;
+  /// the release of any other key does not end the press.
+  /// </summary>
+  private Key _heldKey = Key.None;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="HotKeyAwareElementHost"/> class.
@@ -75,9 +76,16 @@
     if (_wpfHotKeyService is null || HotKeyCaptureTextBox.IsCapturingShortcut)
       return;
     
-    // If we're waiting for KeyUp or debounce is active, just mark as handled and return.
+    Key pressedKey = GetRealKey(e);
+
+    // The KeyUp of the held key may have gone to another window. A key that is no longer down
+    // cannot hold the press, otherwise all input would be swallowed from here on.
+    if (!IsHeldKeyDown(e))
+      _heldKey = Key.None;
+
+    // If a key is still held or debounce is active, just mark as handled and return.
     // Do NOT call ProcessKeyEvent - it would cancel and restart the timer.
-    if (_waitingForKeyUp || _wpfHotKeyService.IsHotKeyDebouncing)
+    if (_heldKey != Key.None || _wpfHotKeyService.IsHotKeyDebouncing)
     {
       // Swallows auto-repeat and further presses while a hotkey or debounce is pending; calling
       // ProcessKeyEvent here would restart the service's debounce timer.
@@ -103,17 +111,19 @@
       // Still mark as handled if chord is in progress so Tab navigation doesn't occur.
       if (_wpfHotKeyService.IsChordInProgress)
       {
-        // A chord's first key sets the flag too, so any further KeyDown is swallowed until a
-        // non-modifier key is released.
-        _waitingForKeyUp = true;
+        // A chord's key is held too, so any further KeyDown is swallowed until it is released.
+        // A modifier only prepares the next step and must not hold the press: in Ctrl+K, Ctrl+C
+        // with Ctrl released in between, the second Ctrl would otherwise swallow the C.
+        if (!IsModifierKey(pressedKey))
+          _heldKey = pressedKey;
         e.Handled = true;
       }
       return;
     }
 
     // Hotkey detected!
-    // Set flag to prevent further KeyDown processing until KeyUp
-    _waitingForKeyUp = true;
+    // Remember its key to prevent further KeyDown processing until that key is released
+    _heldKey = pressedKey;
 
     // Execution respects the global HotKeyOnKeyUp setting
     if (DataManager.DataManager.HotKeyOnKeyUp)
@@ -132,13 +142,20 @@
   }
   
   /// <summary>
-  /// Only non-modifier releases end a press. Releasing Ctrl before the letter in Ctrl+K leaves the
-  /// flag set until K comes up.
+  /// Only the release of the held key ends a press. Releasing Ctrl before the letter in Ctrl+K, or
+  /// releasing a letter that was already down before it, keeps the press alive until K comes up.
   /// </summary>
   private void ChildOnPreviewKeyUp(object sender, KeyEventArgs e)
   {
+    Key releasedKey = GetRealKey(e);
+
     // Skip if this is a modifier key release
-    if (IsModifierKey(e))
+    if (IsModifierKey(releasedKey))
+      return;
+
+    // Skip if another key is released while the hotkey's own key is still down. If the held key
+    // is up already, its KeyUp was missed and this release ends the press instead.
+    if (releasedKey != _heldKey && IsHeldKeyDown(e))
       return;
     
     // Execute pending hotkey if in KeyUp mode
@@ -154,48 +171,75 @@
       }
     }
     
-    // Reset flag on any non-modifier KeyUp
-    _waitingForKeyUp = false;
+    // The press is over
+    _heldKey = Key.None;
     
     // Notify the service that a key was released
     _wpfHotKeyService?.NotifyKeyReleased();
   }
 
   /// <summary>
-  /// Losing focus while a key is held would leave the flag set with no KeyUp to clear it, so it is
-  /// cleared here unless debounce is still running.
+  /// Losing focus while a key is held means its KeyUp may never arrive here, so the held key is
+  /// forgotten unless debounce is still running.
   /// </summary>
   private void ChildOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
   {
-    // Don't reset flag while debounce is active - only reset when there's truly no pending hotkey.
+    // Don't reset the key while debounce is active - only reset when there's truly no pending hotkey.
     if (_wpfHotKeyService?.IsHotKeyDebouncing != true)
     {
-      _waitingForKeyUp = false;
-    }
-  }
-  
-  /// <summary>
-  /// Regaining focus clears a flag left over from focus loss during debounce, so input is not
+      _heldKey = Key.None;
+    }
+  }
+  
+  /// <summary>
+  /// Regaining focus forgets a held key left over from focus loss during debounce, so input is not
   /// swallowed forever.
   /// </summary>
   private void ChildOnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
   {
-    // Don't reset flag while debounce is active - only reset when there's truly no pending hotkey.
-    if (_waitingForKeyUp)
+    // Don't reset the key while debounce is active - only reset when there's truly no pending hotkey.
+    if (_heldKey != Key.None)
     {
       if (_wpfHotKeyService?.IsHotKeyDebouncing != true)
       {
-        _waitingForKeyUp = false;
+        _heldKey = Key.None;
       }
     }
   }
   
-  // Alt combinations are reported as Key.System with the actual key in SystemKey.
-  private static bool IsModifierKey(KeyEventArgs e) 
-  {
-    // With Alt held, e.Key is Key.System and the real key is in SystemKey. Alt itself is reported
-    // the same way.
-    Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+  /// <summary>
+  /// True while there is a held key and the keyboard reports it as physically down.
+  /// </summary>
+  private bool IsHeldKeyDown(KeyEventArgs e)
+  {
+    // IsKeyDown does not accept Key.None
+    return _heldKey != Key.None && e.KeyboardDevice.IsKeyDown(_heldKey);
+  }
+  
+  /// <summary>
+  /// Unwraps the key of an event, so that the press and the release of one key compare equal even
+  /// if Alt or an input method was involved in only one of them.
+  /// </summary>
+  private static Key GetRealKey(KeyEventArgs e)
+  {
+    switch (e.Key)
+    {
+      // With Alt held, e.Key is Key.System and the real key is in SystemKey. Alt itself is
+      // reported the same way.
+      case Key.System:
+        return e.SystemKey;
+      case Key.ImeProcessed:
+        return e.ImeProcessedKey;
+      case Key.DeadCharProcessed:
+        return e.DeadCharProcessedKey;
+      default:
+        return e.Key;
+    }
+  }
+  
+  // Expects an unwrapped key, see GetRealKey.
+  private static bool IsModifierKey(Key key)
+  {
     return (key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt 
       || key == Key.RightAlt || key == Key.LeftShift || key == Key.RightShift);
   }
